The edge colour that GetFillMDOrderColor computes gets weaker as an order gets larger. With no offset, an order of half the maximum level size has a fully transparent edge, while an empty order keeps a faint one. This defeats the point of the shading, because the biggest orders should stand out most. Edge opacity should grow with the amount by which order_size exceeds offsetPercent, and orders below the offset should fade out. An order above the offset should get the existing maximum opacity when the maximum level size is zero. Results for a negative maximum and for an undefined proportion must stay as they are.

The method turns an order size into an alpha value in two stages. It computes a proportion from order_size, max_level_size and offsetPercent, and then maps that proportion onto an alpha that starts at BeginFill, which is 25, and climbs by up to 230 per unit of proportion. The result is limited to the range from 0 to MinFill, which is 150. The mapping itself is sound: a higher proportion means a more opaque edge.

The fault is in the proportion. It is computed as offsetPercent minus order_size, divided by max_level_size, so for a positive maximum it falls as the order grows. With a zero offset, every order with a positive size gets a negative proportion. Since 25 divided by 230 is roughly 0.11, any order above about 11% of the maximum ends up with alpha 0, and the cap at 150 is never reached.

Take an opaque base colour, an offset of 0 and a maximum of 100. An order of size 50 gives a proportion of -0.5 today, so the alpha is 25 minus 115, which is -90 and is floored to 0. With the operands in the other order the proportion is 0.5 and the alpha is 140, which is the same figure the existing summary uses as its example. An order of size 0 gives 25 both before and after.

I considered negating only order_size, so that the offset would be added to it. Swapping the subtraction is the better choice, because it keeps the one fixed point the formula already has: an order whose size equals offsetPercent gets exactly BeginFill. Orders above that point become stronger and orders below it fade towards 0. The name offsetPercent suggests a percentage, yet the present formula subtracts it directly from a size. I keep that scale, and whether callers supply it in size units still has to be checked separately.

The swap also makes a second weakness matter. When max_level_size is 0 and the order is above the offset, the proportion becomes positive infinity. The present code casts the scaled value to int before it applies any limit, and C# does not define the result of such a cast in an unchecked context. If the cast yields the smallest int, the floor turns it into 0. If it saturates at the largest int, adding 25 wraps to a negative number and the result is again 0. So the order of the subtraction alone would not be enough: a size of 10 against a maximum of 0 should give 150, not an invisible edge.

I therefore compare the scaled value with its limits while it is still a double, and cast only when it lies between -25 and 125. Infinity then reaches the cap, negative infinity reaches the floor, and very large finite proportions are safe too. Keeping BeginFill outside the cast means that values inside the range are truncated exactly as they are now, so a given finite proportion of ordinary size produces the same alpha as before.

The two special branches stay as they are. A negative max_level_size still gives MinFill before the proportion matters, and swapping the operands does not change when the division yields NaN, so 0/0 still gives BeginFill. MDPainterSimple and MDPainterQuantityRange both call this method for their edge colours, so both will show different edges, which is the purpose of the change. The signature does not change, so those calls keep compiling. The summary needs to say what the proportion is and what a zero maximum does.

A test should pin down the direction first: with a maximum of 100 and no offset, sizes 0, 50 and 100 should give 25, 140 and 150 on an opaque base. It should also cover an order below the offset, a zero maximum with an order above, at and below the offset (150, 25 and 0), and a negative maximum. The method is protected, so the test probably needs a small subclass to reach it.

@@ -20,14 +20,19 @@
 
     /// <summary>
     /// Scales the edge alpha with the given sizes and then multiplies it by the base colour's own
-    /// alpha. A negative max_level_size always gives MinFill. A NaN proportion, such as 0/0, gives
-    /// BeginFill. Otherwise the alpha is BeginFill + 230 * proportion, capped at MinFill and
-    /// floored at 0. For example, a proportion of 0.5 gives 25 + 115 = 140, and with a base alpha
-    /// of 128 that becomes 140 * 128 / 255 ≈ 70.
+    /// alpha. The proportion is (order_size - offsetPercent) / max_level_size, so larger orders get
+    /// a more opaque edge and orders below the offset fade out. A negative max_level_size always
+    /// gives MinFill. A NaN proportion, such as 0/0, gives BeginFill. Otherwise the alpha is
+    /// BeginFill + 230 * proportion, capped at MinFill and floored at 0. This includes a zero
+    /// max_level_size, which gives MinFill above the offset and 0 below it. For example, a
+    /// proportion of 0.5 gives 25 + 115 = 140, and with a base alpha of 128 that becomes
+    /// 140 * 128 / 255 ≈ 70.
     /// </summary>
     protected Color GetFillMDOrderColor(Color a, double order_size, double max_level_size, double offsetPercent)
     {
-        var proportion = (offsetPercent - order_size) / max_level_size;
+        // Grows with the order size. An order exactly at the offset has a proportion of 0 and so
+        // gets BeginFill.
+        var proportion = (order_size - offsetPercent) / max_level_size;
 
 
         int alpha;
@@ -40,21 +45,27 @@
         }
         else if (double.IsNaN(proportion))
         {
+            // Typically 0/0: the order is exactly at the offset and max_level_size is 0.
             alpha = BeginFill;
         }
         else
         {
-            alpha = BeginFill + (int)(DiapazonFill * proportion);
-            
+            var fill = DiapazonFill * proportion;
+
             // Caps the alpha at MinFill (150), so only proportions up to about 0.54 still change
-            // the result.
-            if (alpha > MinFill)
+            // the result. The limits are checked before the cast to int, because a zero
+            // max_level_size makes the proportion infinite and that has no defined int value.
+            if (fill > MinFill - BeginFill)
             {
                 alpha = MinFill;
             }
-            else if (alpha < 0)
+            else if (fill < -BeginFill)
             {
                 alpha = 0;
+            }
+            else
+            {
+                alpha = BeginFill + (int)fill;
             }
         }
 
